When a component report comes out wrong, nothing explains why. If the preview cannot open because the printer is not valid, or because something throws, the caller only gets false. Pressing print in the preview can fail or do nothing without leaving any sign. A report column whose field name matches nothing, or whose value has a type we do not format, is silently left as it was. Please make these cases leave a useful record in the application's trace output, without flooding it on long lists. Return values, printed content and what the user sees must stay the same.

There are three places where this class swallows information. Print returns false both when the printer settings are not valid and when showing the preview throws, so the caller cannot tell one from the other, and the exception is dropped by a bare catch. The print button's handler has an empty catch and no else branch, so a failed print and a rejected printer look the same: nothing happens. The table handler gives up on a property whose type it does not format, and when no property has the requested name its loop simply runs out.

The cause is the same throughout. The code decides correctly what to do, but the reason for the decision is lost on the spot. The control flow is worth keeping, because a caller probably relies on the plain true or false. So I want to record the reason at each of these points and leave the outcome alone.

I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to exist, and lets whoever deploys the program attach a listener of their choice. A message box would be more visible, but it changes what the user sees and could appear in the middle of laying out a page. Changing Print to throw or to return a richer result would break the bool contract. One thing to check is that the project defines the TRACE constant, which is the usual default, since the calls disappear without it.

The table handler needs more care than the other two, because it runs for each cell. Take a column bound to a property named Weight of type Double holding 2.5, on a list of 40 rows. Today the type falls through to the final else, Value stays as it arrived, and nothing is said. A naive warning there would write 40 identical lines. With the new lines Value is still untouched, and there is one warning: Report field "Weight" is not filled: its type Double has no formatting. I keep the names already reported in a list and clear it when Print stores a new list of components.

A misspelled column is the other half. For a field called Wieght with no such property, the loop ends without a match today and the handler returns quietly. To tell that case from success, the matched path now returns instead of breaking out, so the line after the loop is reached only when nothing matched. Nothing followed the loop before, so returning there has the same effect as the break did. The warning then says that no public property has this name, which points at the layout rather than at the data.

Four names must not be reported: CompName, Qty, Price and UOM. Their values are set before the properties are searched, so a missing property or an unformatted type is harmless for them. Without that exception, an ordinary report with a UOM column could produce a false warning each time, and people would soon learn to ignore the output. I put the check in the reporting helper, so both call sites obey it and neither has to repeat it.

For the preview, the not-valid branch writes a warning with the printer name and the number of rows, then returns false as before. That name is read inside the existing try, so even if reading it throws, the caller still receives false. The catch writes the full exception, including its stack, because a message alone rarely tells which part of the layout was being drawn. It still returns false afterwards.

For the print button, the printer name is worth having in the failure message too, but reading the settings inside the catch could raise a second exception out of the handler. So I declare the name before the try, fill it as the first step inside, and use whatever it holds if something goes wrong. If an invalid printer called Office is chosen, the handler still does nothing visible, but the trace now says that the printer "Office" is not valid. Cancelling the dialog returns before any of this and stays silent.

I also write an informational line once the print call returns. It says only that the call finished, with the row count and printer, because a call that returns does not prove that paper came out. The comment above the handler says that an exception is caught and ignored; that stops being true, so it has to say that the failure is traced.

A test should attach a listener and raise the table event on several rows for an unknown name, a property of an unformatted type, and UOM. It should expect one warning for each of the first two, none for the last, and Value unchanged in the unmatched cases. A second call to Print should allow the same warnings again. Printing from the open preview does not clear the list, so the same column is not reported a second time there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +29,11 @@
         /// Set by Print and read by every row handler; it stays null until Print has run.
         /// </summary>
         List<ClassComponentEx> Comps;
+        /// <summary>
+        /// Fields already reported since the last Print call. The same column is asked for on every
+        /// row, so a problem with it is written to the trace only once.
+        /// </summary>
+        private List<string> _Reported = new List<string>();
 
         public ClassPrintBL()
         {
@@ -64,10 +70,14 @@
                 else if (propertyTypeName == "Decimal")
                     Value = ((decimal)p.GetValue(Comps[RowIndex], null)).ToString(FormMain.Conf.QtyFormat);
                 else
+                {
+                    ReportField(Field, "its type " + propertyTypeName + " has no formatting");
                     return;
+                }
                 // Only the first property with the matching name is used.
-                break;
+                return;
             }
+            ReportField(Field, "no public property has this name");
         }
 
         /// <summary>
@@ -90,6 +100,7 @@
             _Doc.Rep = objReport;
             _Doc.RowCount = objComps.Count;
             Comps = objComps;
+            _Reported.Clear();
 
             PrintPreviewDialog pPrintPreview = new PrintPreviewDialog();
             ToolStripButton btnPrint = new ToolStripButton();
@@ -114,10 +125,15 @@
                 if (pPrintPreview.Document.PrinterSettings.IsValid)
                     pPrintPreview.ShowDialog();
                 else
+                {
+                    Trace.TraceWarning("Print preview of " + objComps.Count + " rows not shown: printer \"" +
+                        pPrintPreview.Document.PrinterSettings.PrinterName + "\" is not valid");
                     return false;
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("Print preview of " + objComps.Count + " rows failed: " + ex);
                 return false;
             }
 
@@ -125,8 +141,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick a printer for the same document. Cancelling does nothing, and an
-        /// exception while printing is caught and ignored.
+        /// Lets the user pick a printer for the same document. Cancelling does nothing. An invalid
+        /// printer or an exception while printing is written to the trace and not shown to the user.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -134,12 +150,37 @@
             pPrintDialog.Document = _Doc.Document;
             if (pPrintDialog.ShowDialog() != DialogResult.OK)
                 return;
+            // Declared outside the try so that a failure can still name the chosen printer.
+            string printerName = "";
             try
             {
+                printerName = pPrintDialog.Document.PrinterSettings.PrinterName;
                 if (pPrintDialog.Document.PrinterSettings.IsValid)
+                {
                     _Doc.Document.Print();
+                    Trace.TraceInformation("Print call finished for " + Comps.Count + " rows on printer \"" + printerName + "\"");
+                }
+                else
+                    Trace.TraceWarning("Nothing printed: printer \"" + printerName + "\" is not valid");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Printing on printer \"" + printerName + "\" failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning per field and Print call. CompName, Qty, Price and UOM are
+        /// skipped, because their values are set before the properties are searched.
+        /// </summary>
+        private void ReportField(string Field, string Reason)
+        {
+            if (Field == "CompName" || Field == "Qty" || Field == "Price" || Field == "UOM")
+                return;
+            if (_Reported.Contains(Field))
+                return;
+            _Reported.Add(Field);
+            Trace.TraceWarning("Report field \"" + Field + "\" is not filled: " + Reason);
         }
     }
 }
